When the user handles all 房务员 calls of a room at once, every call with a recognised or failed reply brings up its own message box, and the list may be reloaded after each one. For a room with several pending calls, that means a string of near-identical boxes and no overall picture. The bulk run should end with a single message stating each outcome and how many calls had it, followed by at most one list reload. Replies that show nothing today should stay silent. Handling one call from its row must behave as it does now.

DealAllCalling walks a snapshot of the rows and, for each one whose cont contains 房务员, calls DealCallingService, then sleeps 300 milliseconds. DealCallingService suits a single call: it sends the ID, tells the user the result in a message box, and on the two recognised replies reloads the list through the dispatcher. Put inside a loop, that becomes one box per call and one reload per handled call. Nothing ever says how the run went as a whole.

The cause is that sending, telling the user and refreshing all sit in the same method, so the loop cannot have the first without the other two. I want to separate them: a private method sends one ID, hands the outcome text to whoever asked, and returns whether the list needs a reload. DealCallingService then becomes the single-call user of it, showing the text at once and reloading if told to. The bulk loop collects the texts and remembers whether any reply called for a reload.

I could give DealCallingService a quiet flag instead, but then every branch would test it and the loop would still have no way to learn the outcomes. Returning the text rather than passing it to a delegate is another option, but a reply that matches neither recognised form shows nothing today, while a failure always shows its Message, whatever that holds. A returned null would blur those two cases. With a delegate, silence simply means it is not called, and the single path shows exactly what it shows now.

Take three matching calls answered with the 房间CallingInfo成功更新 marker, the marker again, and FALSE. Under the present lines the user gets 处理响应成功 twice, then 已经处理过该房呼,无需处理, with a reload after each. Under the new lines the texts are grouped and one box appears with 处理响应成功:2条 on the first line and 已经处理过该房呼,无需处理:1条 on the second, followed by one reload. Grouping keeps the order in which outcomes first occur, so the message follows the run.

Failures fit the same scheme. If the only matching call comes back with Success false and the message 超时, today's box reads 超时 and the list is left alone; the summary reads 超时:1条 and there is still no reload. When some calls fail and others succeed, the failures get their own line and the successes still trigger the refresh. If no row matches, or every reply is unrecognised, nothing has been collected and no box appears, which is also what happens now.

Order matters at the end. The single path shows its message before reloading, and GetCallingDetail may close the view, so the bulk run should likewise show the summary first and reload afterwards. The visible consequence is that rows stay as they are until the run finishes instead of refreshing between calls. The reload must still go through the dispatcher, because the loop runs on a worker thread. The snapshot remains worthwhile too: DealCallingService run for one row can still refill the collection, so only the reason given in its comment needs rewording.

The row view model calls DealCallingService with its model's ID and sets the progress flag itself, so that public signature and its behaviour have to stay put. One limit remains: the cast of Data to string can still throw and end a bulk run, and in that case no summary appears for the calls already sent. Deciding how to survive a malformed reply is a separate question, and I leave it out of this work.

A test should pin the mixed run above: one message with the two counts, and one reload after it. Further cases should cover a failure alone giving a message without a reload, an unrecognised reply giving neither, and rows without 房务员 never being sent. For the single path, a marker reply should still give 处理响应成功 without a count, then the reload.

@@ -4,8 +4,8 @@
  * SourceCallingItem, one CallingViewModel per distinct ID, and closes the view when the load fails
  * or yields nothing. DealCallingService sends one call ID to the service, shows the outcome in a
  * message box and, on either of two recognised replies, reloads the list through the UI
- * dispatcher. DealAllCalling runs DealCallingService for each listed call whose cont text contains
- * 房务员, on a worker thread with the progress flag set around it.
+ * dispatcher. DealAllCalling sends each listed call whose cont text contains 房务员, on a worker
+ * thread with the progress flag set around it, then shows one summary and reloads at most once.
  */
 using BBA01.IServices;
 using BBA01.Models;
@@ -18,6 +18,7 @@
 using BN_Utils;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -184,20 +185,31 @@
         }
 
         /// <summary>
-        /// Reached through either command, this runs on a worker thread. That is why each reload
-        /// below goes through the dispatcher, since GetCallingDetail clears and refills the bound
-        /// collection and may close the view.
+        /// Shows the outcome of one call. This runs on a worker thread, so the reload goes through
+        /// the dispatcher: GetCallingDetail refills the bound collection and may close the view.
         /// </summary>
         public void DealCallingService(string id)
+        {
+            if (this.SendCalling(id, text => this.ShowMessageBox(message: text)))
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() => GetCallingDetail(RoomId)));
+            }
+        }
+
+        /// <summary>
+        /// Sends one call ID and hands the outcome text, if there is one, to report. Returns true
+        /// when the list has to be reloaded.
+        /// </summary>
+        private bool SendCalling(string id, Action<string> report)
         {
             dynamic Obj = new DynamicModel();
             Obj.ID = id;
             ResponseResult respons = bBA02Service.DealRoomCalling((object)Obj);
-            // On failure the service message is shown and the list is left unchanged.
+            // On failure the service message is reported and the list is left unchanged.
             if (respons.Success == false)
             {
-                this.ShowMessageBox(message: respons.Message);
-                return;
+                report(respons.Message);
+                return false;
             }
             else
             {
@@ -208,29 +220,25 @@
                 // and the list is reloaded from the server.
                 if (message.Contains("房间CallingInfo成功更新"))
                 {
-                    this.ShowMessageBox(message: "处理响应成功");
-                    Application.Current.Dispatcher.Invoke(new Action(delegate
-                    {
-                        GetCallingDetail(RoomId);
-                    }));
+                    report("处理响应成功");
+                    return true;
                 }
                 // FALSE means the call was already handled, and the list is still reloaded. Any
                 // other reply shows nothing and leaves the list as it is.
                 if (message == "FALSE")
                 {
-                    this.ShowMessageBox(message: "已经处理过该房呼,无需处理");
-                    Application.Current.Dispatcher.Invoke(new Action(delegate
-                    {
-                        GetCallingDetail(RoomId);
-                    }));
-                }
-
+                    report("已经处理过该房呼,无需处理");
+                    return true;
+                }
+                return false;
             }
         }
 
         private void DealAllCalling()
         {
-            // ToList takes a snapshot, because each DealCallingService call can clear and refill
+            List<string> outcomes = new List<string>();
+            bool needReload = false;
+            // ToList takes a snapshot, because DealCallingService run for one row can clear and refill
             // SourceCallingItem through GetCallingDetail, which would break enumeration of the
             // live collection.
             foreach (CallingViewModel calling in this.SourceCallingItem.ToList())
@@ -238,9 +246,19 @@
                 // Only rows whose cont text contains 房务员 are handled; all other rows are skipped.
                 if (calling.model.cont.Contains("房务员"))
                 {
-                    this.DealCallingService(calling.model.ID);
+                    needReload |= this.SendCalling(calling.model.ID, outcomes.Add);
                     System.Threading.Thread.Sleep(300); //为了避免客户端电脑启用防火墙的时候有些影响,需要等待一小会
                 }
+            }
+            // The summary comes before the reload, because the reload may close the view.
+            if (outcomes.Count > 0)
+            {
+                var lines = outcomes.GroupBy(text => text).Select(g => g.Key + ":" + g.Count() + "条");
+                this.ShowMessageBox(message: string.Join(Environment.NewLine, lines));
+            }
+            if (needReload)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() => GetCallingDetail(RoomId)));
             }
         }
     }
